When a data access error is raised with a known data type but a null, empty or whitespace-only message, the type never makes it into the error text. Anyone reading a log that records only the message sees a blank or generic line, although the exception knows which data failed.

In that case the message should be a short Russian sentence naming the data type, whichever type-taking constructor was used. Messages with real text must come through exactly as given. The end-user text must be passed on as supplied, and a blank message without a type should behave as it does today.

Four constructors of `DataAccessException` accept a `Type`, and all four treat the message the same way: whatever the caller supplies goes directly to the base constructor, and the body then stores the type in `DataType`. Nothing connects the two values. If the message is empty, the exception knows exactly which data the failure concerns, but its text does not say so.

Take `new DataAccessException("", typeof(string))`. Under the present lines the base receives the empty string and `DataType` becomes `System.String`. Code that inspects the property is well served, but anything that only prints the message probably prints nothing useful. With null in place of the empty string, the base receives null, and I expect the text to end up as the framework's generic sentence about an exception of a given class being thrown. That names the exception class but not the data class.

The gap belongs to this class, because it is the one that holds the type. The comment in the shortest of these constructors says that the type is carried so handlers can tell which data the failure concerns, and a reader of the message deserves the same hint when the caller supplied no words. So a blank message accompanied by a type should turn into "Ошибка доступа к данным типа System.String." for the example above. The wording follows the Russian used throughout the documentation here.

The replacement has to happen before the base constructor runs, since the message is an argument to it. A static helper called inside the `base(...)` argument list fits that constraint. I name it `ResolveMessage`, keep it private, and have all four type-taking constructors use it, so the rule for what counts as blank and the sentence itself exist once. Repeating a conditional expression in four argument lists would invite them to drift apart.

The other route is overriding `Message` and composing the text on each read. I prefer not to. An override would also affect exceptions built through constructors that take no type, and it would have to interact with whatever the base class does with its message, which I would need to check first. Settling the text at construction also means the base simply holds an ordinary message. `GetObjectData` already calls the base first, so the composed sentence should travel with the standard fields, while the `DataType` entry keeps its key and value.

Blank has to mean more than null. An empty string and a string of spaces are equally useless to a reader, so the helper trims the message only to test it. When there is real text, it returns the original string, not the trimmed one: "  Сбой загрузки " with `typeof(string)` reaches the base with its spaces intact, just as it does now. I write the test as a null check plus `Trim().Length`, because I don't know which framework version the project targets and this form works on old ones too.

A null type needs its own branch. A caller can pass a null variable of type `Type`, and the present constructors accept that and leave `DataType` null. Rejecting it would replace a data access failure with an argument failure, which is worse than a vague text. When both pieces are missing, the helper hands the message back as it came, so the base gets the same null or blank string as today. A real message with a null type also passes through untouched.

For the name I use the type's `ToString()`, not `FullName`. `FullName` is null for a generic type parameter, which would leave a hole in the sentence, and for closed generics it drags in assembly details of the arguments. `ToString()` gives "System.Collections.Generic.List`1[System.Int32]" for a list of integers, which is long but readable.

The end-user text stays out of this. A class name is meant for developers and does not belong on a user's screen, so the two type-taking constructors that accept `endUserMessage` keep forwarding it unmodified. I should still check whether the base class derives its user text from the message when none is given; if it does, the new sentence could show up there for the constructors without that parameter. An inner exception is likewise forwarded as it is, and I don't borrow its message, since it remains reachable on its own.

Tests should cover each of the four constructors with an empty message and a known type, asserting the exact sentence and that `DataType` still holds the type. On one constructor, null and whitespace-only messages should give the same sentence, a message with surrounding spaces should come back unchanged, and a blank message with a null type should match what the constructor without a type gives. A generic type parameter is worth one more case, because it is the input that would expose a switch to `FullName`.

@@ -60,7 +60,12 @@
 		/// </summary>
 		/// <param name="message">Сообщение об ошибке.</param>
 		/// <param name="dataType">Тип данных.</param>
-		public DataAccessException(string message, Type dataType) : base(message)
+		/// <remarks>
+		/// Если сообщение равно null, пустое или состоит из одних пробелов, а тип данных указан,
+		/// текстом ошибки становится фраза с именем этого типа.
+		/// </remarks>
+		public DataAccessException(string message, Type dataType)
+			: base(ResolveMessage(message, dataType))
 		{
 			// The base keeps only the message; the type is carried here so handlers can tell which
 			// data the failure concerns.
@@ -75,7 +80,12 @@
 		/// <param name="innerException">Ошибка, в результате которой возникла текущая ошибка. Параметр
 		/// innerException, если он указан не равным null, содержит ссылку на внутренее
 		/// исключение, в результате которого возникла текущая ошибка.</param>
-		public DataAccessException(string message, Type dataType, Exception innerException) : base(message, innerException)
+		/// <remarks>
+		/// Если сообщение равно null, пустое или состоит из одних пробелов, а тип данных указан,
+		/// текстом ошибки становится фраза с именем этого типа.
+		/// </remarks>
+		public DataAccessException(string message, Type dataType, Exception innerException)
+			: base(ResolveMessage(message, dataType), innerException)
 		{
 			this.DataType = dataType;
 		}
@@ -86,7 +96,12 @@
 		/// <param name="message">Сообщение об ошибке.</param>
 		/// <param name="endUserMessage">Текст для отображения пользователю.</param>
 		/// <param name="dataType">Тип данных.</param>
-		public DataAccessException(string message, string endUserMessage, Type dataType) : base(message, endUserMessage)
+		/// <remarks>
+		/// Если сообщение равно null, пустое или состоит из одних пробелов, а тип данных указан,
+		/// текстом ошибки становится фраза с именем этого типа. Текст для пользователя не меняется.
+		/// </remarks>
+		public DataAccessException(string message, string endUserMessage, Type dataType)
+			: base(ResolveMessage(message, dataType), endUserMessage)
 		{
 			this.DataType = dataType;
 		}
@@ -100,8 +115,12 @@
 		/// <param name="innerException">Ошибка, в результате которой возникла текущая ошибка. Параметр
 		/// innerException, если он указан не равным null, содержит ссылку на внутренее
 		/// исключение, в результате которого возникла текущая ошибка.</param>
+		/// <remarks>
+		/// Если сообщение равно null, пустое или состоит из одних пробелов, а тип данных указан,
+		/// текстом ошибки становится фраза с именем этого типа. Текст для пользователя не меняется.
+		/// </remarks>
 		public DataAccessException(string message, string endUserMessage, Type dataType, Exception innerException)
-			: base(message, endUserMessage, innerException)
+			: base(ResolveMessage(message, dataType), endUserMessage, innerException)
 		{
 			this.DataType = dataType;
 		}
@@ -145,5 +164,28 @@
 			// Must use the same "DataType" key that the serialization constructor reads back.
 			info.AddValue("DataType", this.DataType);
 		}
+
+		/// <summary>
+		/// Возвращает текст ошибки для конструкторов, принимающих тип данных.
+		/// </summary>
+		/// <param name="message">Сообщение, переданное вызывающим кодом.</param>
+		/// <param name="dataType">Тип данных, к которому относится ошибка.</param>
+		/// <returns>
+		/// Исходное сообщение, если в нём есть текст или тип данных не указан;
+		/// иначе фраза с именем типа данных.
+		/// </returns>
+		private static string ResolveMessage(string message, Type dataType)
+		{
+			// Trimmed only for the test: a real message is passed on exactly as given.
+			if (message != null && message.Trim().Length > 0) {
+				return message;
+			}
+			// Without a type there is nothing better to say, so the base gets what the caller gave.
+			if (dataType == null) {
+				return message;
+			}
+			// ToString rather than FullName, which is null for generic type parameters.
+			return "Ошибка доступа к данным типа " + dataType.ToString() + ".";
+		}
 	}
 }
